Working out where a catalog entry lives on tape is spelled out by hand wherever it is needed. The tree walk is driven manually in two places. The test for "resides on a tape" is written once positively and once negated. The rule for part paths with or without a leading slash is repeated, and so is deriving the tape basename. Anyone changing one of these rules has to find every copy. Each rule should be stated once and read plainly at the places that use it, with catalog scanning, backfill and header repair producing exactly the results they give today.

I start from four small rules about the file tree, each written out in more than one place. They are how to walk the live entries, when an entry counts as being on a tape, how a node gives its tape basename, and how a recorded part path finds its node. None of the copies is wrong today. The weakness is that each reader has to recognise the same rule in a different shape and convince themselves that the shapes agree.

The walk is the most mechanical of them. Both scanCatalogFiles and findMissingHeaders open an iterator with CreateIterator, loop on it.Next() and pull out CurrentKey and CurrentValue. In C# that is what an iterator method and foreach are for. With the walk behind an IEnumerable of path and node, both callers can say what they do with an entry instead of how they reach it.

The two walks differ in one respect that I have to respect. scanCatalogFiles copies the entries into a list first, and its comment gives the reason: nothing else should be queried while the tree is being walked. findMissingHeaders does not copy, and it only parses names inside its loop. So the shared walk should be lazy, with scanCatalogFiles calling ToList on it. If the helper always returned a list, header repair would make a full copy of the tree that it does not make now, for no gain.

Laziness has a cost that I want written down beside the helper. The iterator stays open until enumeration ends, because the using inside an iterator method is disposed when the foreach finishes or is abandoned. A future caller that queries the tree per entry must copy first, as scanCatalogFiles does. A remark on the method is the right place for that, since the signature alone does not warn anyone.

The residence test is the one most likely to drift. scanCatalogFiles skips an entry when info.IsDir holds or when TapeId is 0 or uint.MaxValue. findMissingHeaders accepts an entry when it is not a directory and TapeId is not (0 or uint.MaxValue). These are exact negations of each other, and a comment in the second has to say that it follows the first. One predicate makes that claim true by construction. The lock path and virtual directory checks stay in scanCatalogFiles, because findMissingHeaders does not apply them and adding them there would change its result.

The tape basename is derived three times: look up the node id in _nodeToPath, then take Path.GetFileName of what comes back. Each site carries an out variable that has no use other than being fed to that second call. A lookup that returns the basename or null fits the property pattern well. "tapeBasenameOf(node) is not { } basename" both guards and names the value, and the intermediate path disappears. The three reactions to a missing path stay where they are: the read-through returns null, the scan omits the row, and the backfill throws.

Part resolution is repeated in the scan and in the backfill. Both build an absolute form of the path, try it, and fall back to the path as recorded. The order matters, since a path that matches in both forms must keep giving the absolute node first. I keep that order in one method. It stays in the Try form with an out parameter, because TryGetNode already has that shape. Returning a nullable FileNode would also read differently depending on whether FileNode is a class or a struct, and I would rather not lean on that.

I consider going further and pulling the whole source-tape computation out of scanCatalogFiles, or flattening its nesting throughout. That would reindent a large block and hide the few lines that matter. Only the parts branch deserves restructuring here. It ends a lookup with "?? null", which does nothing, and it uses continue to jump over the line that marks failure. A pattern on Parts and a plain if and else say the same thing directly.

Take a part recorded as "data/a.fo4" whose node sits on a tape labelled B. Under the present lines absolute becomes "/data/a.fo4", TryGetNode finds it, the label is found, B is added and continue skips the failure line. Under the new lines tryGetPartNode tries "/data/a.fo4" first, finds the same node, and B is added in the if branch. If the tape has no label, the present code falls through to sourceTapesAvailable = false, and the new code reaches the same assignment through the else.

For header repair, take "/x/abc.fo4" with TapeId 3 and "/x/abc.he4" with TapeId 0, assuming both names parse. Today the .fo4 path goes into descriptors and the .he4 entry fails the residence test, so "/x/abc.he4" is reported missing. With the predicate the .he4 entry is skipped by the guard, the .fo4 path is collected by the switch, and the same path is reported. If the .he4 entry has TapeId 7 instead, it lands in onTape in both versions and nothing is reported.

The switch on resourceName.Extension replaces an if and else if over two constants. It has no default case on purpose: any other extension is ignored now and must go on being ignored. The set and the list are filled in the same walk order as before, and the result is sorted ordinally afterwards, so the order of repair does not move either.

In the backfill the exception for an unresolvable part covers two causes, no node or no recorded full path. Both must keep throwing the same IOException with the same text. The combined condition short-circuits: tapeBasenameOf is only called once partNode is resolved, and after the throw both partNode and partBasename are definitely assigned. The tape read then receives the same tape id and the same basename as it does now.

No caller should notice any of this. I know that scanCatalogFiles also serves the FUSE file operations and the restore and scrub code, so its signature, its row order and the contents of each ScannedFile stay put. The new members are all private. Since the class is partial, it still has to be checked that no other part of it already declares a member with one of these names; the compiler will say so at once if one does.

Tests should pin the rules rather than the helpers. One case would feed the scan entries with TapeId 0, uint.MaxValue and a real id, plus a directory, and expect only the real one. Another would resolve a part with and without its leading slash and expect the same tape label, and a third would leave a part unresolved and expect the tapes to be marked as not all known. For header repair, a .fo4 file beside a .he4 entry that is not on tape should list exactly that .he4 path.

@@ -102,13 +102,12 @@
 		}
 
 		// The tape basename comes from the node's full path.
-		if (!_nodeToPath.TryGetValue(node.NodeId, out string? fullPath))
+		if (tapeBasenameOf(node) is not { } basename)
 		{
 			// Without a recorded full path the tape basename cannot be derived, so the cache is
 			// bypassed.
 			return null;
 		}
-		string basename = Path.GetFileName(fullPath);
 
 		// The recorded SHA-256, or null when the descriptor store has no entry, goes to both
 		// TryGet and Put so the hit check and the stored entry use the same expectation.
@@ -264,6 +263,43 @@
 		}
 	}
 
+	/// <summary>Every live entry of the file tree, read lazily from one iterator.</summary>
+	/// <remarks>
+	/// The iterator stays open for as long as the caller enumerates. A caller that queries anything
+	/// else per entry copies the entries first.
+	/// </remarks>
+	private IEnumerable<(string Path, FileNode Node)> treeEntries()
+	{
+		using var it = _fileSystemTree.CreateIterator();
+		while (it.Next())
+		{
+			yield return (it.CurrentKey, it.CurrentValue);
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry is a file that resides on a tape: not a directory, and with a TapeId other
+	/// than 0 and uint.MaxValue.
+	/// </summary>
+	private static bool isOnTape(FileNode node) => !node.IsDir && node.TapeId is not (0 or uint.MaxValue);
+
+	/// <summary>
+	/// The basename a file has on tape, taken from the node's full path; null when no full path is
+	/// recorded.
+	/// </summary>
+	private string? tapeBasenameOf(FileNode node)
+		=> _nodeToPath.TryGetValue(node.NodeId, out string? fullPath) ? Path.GetFileName(fullPath) : null;
+
+	/// <summary>
+	/// Finds the node of a part listed in a part descriptor. Parts may be recorded with or without
+	/// the leading slash; the absolute form is tried first.
+	/// </summary>
+	private bool tryGetPartNode(string part, out FileNode node)
+	{
+		string absolute = part.StartsWith('/') ? part : "/" + part;
+		return TryGetNode(absolute, out node) || TryGetNode(part, out node);
+	}
+
 	/// <summary>Every storage resource file in the catalog, with the tapes it can be read from.</summary>
 	/// <remarks>
 	/// A part descriptor's source tapes also include the tapes of each of its parts; when any tape
@@ -276,33 +312,23 @@
 		var labels = GetTapeLabels();
 		var files = new List<ScannedFile>();
 		// Copy the live entries before querying anything else while walking the tree.
-		var liveEntries = new List<(string Path, FileNode Node)>();
-		using (var it = _fileSystemTree.CreateIterator())
-		{
-			while (it.Next())
-			{
-				liveEntries.Add((it.CurrentKey, it.CurrentValue));
-			}
-		}
+		var liveEntries = treeEntries().ToList();
 		foreach (var (logicalPath, info) in liveEntries)
 		{
 			// Skips directories, entries whose TapeId is 0 or uint.MaxValue, lock paths and
 			// anything under /virtual_tape_directory/.
-			if (info.IsDir || info.TapeId is 0 or uint.MaxValue || isLockPath(logicalPath)
+			if (!isOnTape(info) || isLockPath(logicalPath)
 				|| logicalPath.StartsWith("/virtual_tape_directory/", StringComparison.Ordinal))
 			{
 				continue;
 			}
 			string basename = Path.GetFileName(logicalPath);
 			// Only names that StorageResourceName accepts and that have a recorded full path
-			// become catalog rows.
-			if (StorageResourceName.TryParse(basename, out var resourceName)
-				&& _nodeToPath.TryGetValue(info.NodeId, out var fullPath))
-			{
-				// The basename on tape comes from the node's full path and may differ from the
-				// logical basename. It is the key used by the registry, both caches and tape
-				// reads.
-				string originalBasename = Path.GetFileName(fullPath);
+			// become catalog rows. originalBasename is the name on tape, which may differ from the
+			// logical basename. It is the key used by the registry, both caches and tape reads.
+			if (StorageResourceName.TryParse(basename, out _)
+				&& tapeBasenameOf(info) is { } originalBasename)
+			{
 				HashSet<string> sourceTapes = new(StringComparer.Ordinal);
 				bool sourceTapesAvailable = true;
 				// Example: a descriptor on a tape labelled A with parts on tapes labelled A and B
@@ -319,22 +345,20 @@
 				if (info.IsPartialFileDescriptor)
 				{
 					// The file's locations are also every part's.
-					var parts = _storageMetadata.Get(originalBasename)?.Parts ?? null;
-					if (parts is not null)
+					if (_storageMetadata.Get(originalBasename)?.Parts is { } parts)
 					{
 						foreach (string part in parts)
 						{
-							// Accept parts recorded with or without the leading slash.
-							string absolute = part.StartsWith('/') ? part : "/" + part;
-							FileNode partNode;
-							if ((TryGetNode(absolute, out partNode) || TryGetNode(part, out partNode))
+							if (tryGetPartNode(part, out var partNode)
 								&& labels.TryGetValue(partNode.TapeId, out string partLabel))
 							{
 								sourceTapes.Add(partLabel);
-								continue;
 							}
-							// A part that is gone or unlabelled leaves the locations incomplete.
-							sourceTapesAvailable = false;
+							else
+							{
+								// A part that is gone or unlabelled leaves the locations incomplete.
+								sourceTapesAvailable = false;
+							}
 						}
 					}
 					else
@@ -581,15 +605,14 @@
 				// Parts are concatenated in their listed order, the order Parse then receives.
 				foreach (string part in stored.Parts)
 				{
-					string absolute = part.StartsWith('/') ? part : "/" + part;
 					// Each part must resolve to a node with a recorded full path, because its tape
 					// basename comes from that path.
-					if (!(TryGetNode(absolute, out var partNode) || TryGetNode(part, out partNode))
-						|| !_nodeToPath.TryGetValue(partNode.NodeId, out string? partPath))
+					if (!tryGetPartNode(part, out var partNode)
+						|| tapeBasenameOf(partNode) is not { } partBasename)
 					{
 						throw new IOException($"part {part} of {file.File.LogicalPath} is not on any tape");
 					}
-					byte[] partBytes = await readTapeFileAsync(partNode.TapeId, Path.GetFileName(partPath), ct);
+					byte[] partBytes = await readTapeFileAsync(partNode.TapeId, partBasename, ct);
 					// Checked before writing: 300 MiB already held plus a 250 MiB part is 550 MiB,
 					// which is over 512 MiB and throws.
 					if (whole.Length + partBytes.Length > MaxMetadataBytes)
@@ -686,25 +709,23 @@
 	{
 		var onTape = new HashSet<string>(StringComparer.Ordinal);
 		var descriptors = new List<string>();
-		using (var it = _fileSystemTree.CreateIterator())
-		{
-			while (it.Next())
-			{
-				var node = it.CurrentValue;
-				// Only entries resident on a tape count, by the same TapeId test as
-				// scanCatalogFiles.
-				if (!node.IsDir && node.TapeId is not (0 or uint.MaxValue)
-					&& StorageResourceName.TryParse(Path.GetFileName(it.CurrentKey), out var resourceName))
-				{
-					if (resourceName.Extension is "he4")
-					{
-						onTape.Add(it.CurrentKey);
-					}
-					else if (resourceName.Extension is "fo4")
-					{
-						descriptors.Add(it.CurrentKey);
-					}
-				}
+		foreach (var (path, node) in treeEntries())
+		{
+			// Only entries resident on a tape count, by the same test as scanCatalogFiles.
+			if (!isOnTape(node)
+				|| !StorageResourceName.TryParse(Path.GetFileName(path), out var resourceName))
+			{
+				continue;
+			}
+			// Resources with any other extension play no part in header repair.
+			switch (resourceName.Extension)
+			{
+				case "he4":
+					onTape.Add(path);
+					break;
+				case "fo4":
+					descriptors.Add(path);
+					break;
 			}
 		}
 		// Swaps the trailing extension while keeping the dot, so /x/abc.fo4 becomes /x/abc.he4.
